When the device or event id list given to a diff-event filter contains repeats, the query tests the same value several times, and a single repeated value misses the plain equality query. Repeats should add nothing to the query, and the events returned must stay the same.

Both filters choose their query from the raw length of the stored list. If `_devices.Count` or `_ids.Count` is 1, they use a plain equality test; if it is greater, they hand the whole list to `Contains`. Nothing here accounts for repeated values. The repositories that create these filters pass on the `devices` or `ids` they are given, so repeats can probably arrive from further up. Each list element probably becomes its own query parameter, and the device predicate uses the list twice, once for `LeftPmuId` and once for `RightPmuId`, so a repeated device is paid for twice.

With devices 7 and 7, the present count is 2, so the query asks whether either side is contained in a list holding 7 twice. With the repeats gone the count is 1, and the query becomes `e.LeftPmuId == id || e.RightPmuId == id` with `id` equal to 7. With event ids 10, 11 and 10, `Contains` gets three values today and will get two, 10 and 11. In both examples the same events match, because membership in a list does not depend on how often a value occurs in it.

I take the distinct values in a local list just before the branch, rather than changing what `_devices` and `_ids` hold. Those fields probably serve other readers as well, who may expect the list as it was supplied. The price is a small in-memory pass each time the query is built, which should be minor next to the database work it can save. `Distinct` belongs before the count test, because doing it only inside the `Contains` branch would still miss the equality query for a single repeated value.

The early return of an empty query stays ahead of this step, so the distinct list always has at least one element. Tests should pin down that a list with repeats returns the same events as the list without them, for both filters. They should cover one value given twice and a mixed list, and include an event that matches only through its right PMU.

@@ -35,15 +35,18 @@
             {
                 return Enumerable.Empty<DiffEvent>().AsQueryable();
             }
-            if (_devices.Count == 1)
+            // Repeated devices would only lengthen the query, where the list is used twice, and
+            // would keep a single repeated device away from the equality test.
+            List<int> devices = _devices.Distinct().ToList();
+            if (devices.Count == 1)
             {
-                int id = _devices[0];
+                int id = devices[0];
                 // A single device uses a plain equality test on either side of the event.
                 return GetAllParentEntities().Where(e => e.LeftPmuId == id || e.RightPmuId == id);
             }
             // An event is kept when either of its two PMUs is in the list, so an event between a
             // listed and an unlisted PMU still appears.
-            return GetAllParentEntities().Where(e => _devices.Contains(e.LeftPmuId) || _devices.Contains(e.RightPmuId));
+            return GetAllParentEntities().Where(e => devices.Contains(e.LeftPmuId) || devices.Contains(e.RightPmuId));
         }
     }
 
@@ -84,13 +87,15 @@
             {
                 return Enumerable.Empty<DiffEvent>().AsQueryable();
             }
-            if (_ids.Count == 1)
+            // Repeated ids match no further events, so they are left out of the query.
+            List<Int64> ids = _ids.Distinct().ToList();
+            if (ids.Count == 1)
             {
-                long id = _ids[0];
+                long id = ids[0];
                 return GetAllParentEntities().Where(e => e.Id == id);
             }
             // The multi-id branch reads Id.Value, while the single-id branch compares Id directly.
-            return GetAllParentEntities().Where(e => _ids.Contains(e.Id.Value));
+            return GetAllParentEntities().Where(e => ids.Contains(e.Id.Value));
         }
     }
 }
